The shared definitions for scenes, scene sub types, actors, professions, connection state, results and boss scenes are bare numbers. Several lists mix real values with placeholders such as -1, have unassigned gaps, or start at 0 where a related list starts at 1. Only comments say so, so every caller has to repeat those rules and can get them wrong. Callers should be able to ask these definitions whether a number is a real value, whether a sub type belongs to a given scene type, and what a connection state or result means. Existing constants must keep their names and values.

What I have here is a set of integer lists whose rules live in prose. The comment on SceneActorType.All says it is -1 so that it cannot collide with a real actor type, the one on SceneConnectState says 3 is not assigned, and the one in EPveOneType says 9 to 12 are not assigned. All of that is useful to a reader and useless to running code, because the classes offer nothing but constants to compare against.

The cause is that an int carries no knowledge of its list. A caller holding a scene sub type from a table or a message can compare it with one constant at a time, but to know whether it is real at all the caller must copy the list or write a range. A range is the tempting choice, and it is wrong for any list with a hole in it.

The sub types are where this hurts most, because the same number means different things under different scene types. Take 7. In the single player list it is E_PVE_ONE_MonsterAttack, in the pvp list it is E_PVP_GHOST, and in the multiplayer list, which ends at 5, it is nothing. Today no member of ESceneType ties a scene type to its list, so that knowledge has to sit with whoever does the comparing.

I want the answers to live beside the constants. Each list that only needs membership gets an IsValid method, and ESceneType also gets IsValidSubType, which picks the right list from the scene type and asks it. With the new lines, IsValidSubType(E_PVE_ONE, 7) and IsValidSubType(E_PVP, 7) are true, while IsValidSubType(E_PVE_MORE, 7) is false. For 0, the pvp list says yes because practice starts there, and the multiplayer list says no because its default is 1.

The gap matters as a second example. A caller who reads the single player list as everything up to E_PVE_CHALLENGE would accept 10, since 10 is below 18. With a switch over the named constants, EPveOneType.IsValid(10) is false, and 13 and 18 are true. The negative placeholder also falls to the default branch, so an unset sub type is never mistaken for a real one.

I considered turning these lists into enums and leaning on Enum.IsDefined. That would be a far wider change: other code compares these constants with fields that are probably plain ints, for instance PveOne_Type against E_PVE_ACHIEVE and EBossSceneType against the gang value, and SceneShare builds enum members from the ESceneLevel constants. Keeping int constants and adding static methods leaves all of those comparisons compiling and meaning what they mean now.

I also considered one separate helper class holding every check. That would put the list of valid values far from the constants themselves, and whoever adds a new sub type would have no reason to look there. With the switch directly below the constants, the place to extend is in view. For most lists I prefer the switch to a range even where the numbers are contiguous, because it names what it accepts and a later gap cannot slip through.

EPlayerProfession is the exception. It already carries E_MAX as a count, with a comment saying valid values are 0 to 3, so the check there is simply at least E_WARRIOR and below E_MAX. That gives true for 3 and false for 4. The strict comparison is the whole point, since E_MAX looks like a profession but is not one. A new profession that moves E_MAX is then covered without touching the check.

SceneActorType needs slightly more than membership. All is a filter rather than something an actor can be, so IsValid(-1) is false, but a caller holding a filter still needs to apply it. Matches does that: the actor type must be real, and the filter must be All or equal to it. Matches(All, Player) is true, Matches(Boss, Player) is false, and Matches(All, All) is false because All is no actor. I read All as a wildcard from its name and its comment, and I spell that out in the comment so the meaning is no longer left to guesswork.

SceneConnectState does not suit a validity question, because -1 is a perfectly legitimate state meaning that nothing has come back yet. What a caller wants to know is whether to keep waiting or give up. So I split the four values in two: E_NONE and E_WAITING are pending, E_OVER_TIME and E_DISCONNECT are failed. The unassigned 3 is neither, which is deliberate, since I would rather not have an unknown number read as either a reason to wait or a definite failure.

SceneResultState has a similar trap, with failure at 0 and the undecided placeholder at -1. A test for non-zero would count undecided as finished and failed as unfinished. IsDecided returns true for exactly Failed and Win. ActivityBossSceneType has its placeholder at 0 instead, so IsBossScene accepts only the gang and world values and leaves E_BOSS_SCENE_TYPE_NONE out.

One mapping is an inference. ESceneType has both E_PVP and E_PVPAsync, and I send both to EPvpType. The pvp list includes a mirror entry, E_PVP_GHOST, which is probably fought asynchronously, so sharing the list looks right. Rejecting every sub type for E_PVPAsync would be the stricter reading, but it would make the check useless for that scene type. Whether asynchronous scenes really carry these sub types still has to be checked against the code that sets them.

The other thing to check is the ClientDefine attribute. It is probably read by something that passes these constants on to the client. I add only static methods and no new constants or fields, so a reader that collects constants should find the same names and values, but whether it tolerates methods on the class should be confirmed before this goes in. Nothing existing calls the new methods, so no present behaviour moves until callers choose to use them.

A test should pin the edges rather than every value. For the single player list that means 8, 9, 12, 13, 18 and 19; for actors -1, 0, 8 and 9; for professions -1, 3 and 4. The pair check deserves 0 and 7 under each scene type, plus any sub type under E_Undefined, which must be false. Connection state 3 should be neither pending nor failed, and result -1 should be undecided. A further test could reflect over the constants in the sub type lists and confirm that each non-negative one passes its own IsValid, which would catch a new entry that is declared but not listed in the switch.

@@ -64,6 +64,7 @@
 {
     /// <summary>
     /// All is -1 so it cannot collide with any real actor type, which start at 0.
+    /// It is only a filter: IsValid rejects it, and Matches lets every real type through for it.
     /// </summary>
     public const int All = -1;
     public const int Player = 0;  //自己角色
@@ -75,6 +76,41 @@
     public const int PushedTower = 6;	// 推塔的塔
     public const int PushedTowerBase = 7;	// 推塔的塔
     public const int CloneMan = 8; //克隆人
+
+    /// <summary>
+    /// True for a type that an actor can really have. All is not one of them.
+    /// A new actor type has to be listed here as well.
+    /// </summary>
+    public static bool IsValid(int actorType)
+    {
+        switch (actorType)
+        {
+            case Player:
+            case CommonMonster:
+            case RefineMonster:
+            case Boss:
+            case Trap:
+            case Mercenary:
+            case PushedTower:
+            case PushedTowerBase:
+            case CloneMan:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True if an actor of actorType passes the filter, which is either All or one real type.
+    /// </summary>
+    public static bool Matches(int filter, int actorType)
+    {
+        if (!IsValid(actorType))
+        {
+            return false;
+        }
+        return filter == All || filter == actorType;
+    }
 }
 
 /// <summary>
@@ -212,6 +248,14 @@
     /// E_MAX is the count of professions, so valid values are 0 to 3.
     /// </summary>
     public const int E_MAX = 4;            // 最大个数
+
+    /// <summary>
+    /// True for a real profession. E_MAX is the count and gives false.
+    /// </summary>
+    public static bool IsValid(int profession)
+    {
+        return profession >= E_WARRIOR && profession < E_MAX;
+    }
 }
 
 /// <summary>
@@ -281,6 +325,37 @@
     public const int E_WAITING = 1; // 等待通知连接信息
     public const int E_OVER_TIME = 2; // 连接副本超时
     public const int E_DISCONNECT = 4; // 服务器断开连接
+
+    /// <summary>
+    /// True while the connection is still being set up and the client should keep waiting.
+    /// An unassigned value is neither pending nor failed.
+    /// </summary>
+    public static bool IsPending(int state)
+    {
+        switch (state)
+        {
+            case E_NONE:
+            case E_WAITING:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True once the connection has timed out or has been closed by the server.
+    /// </summary>
+    public static bool IsFailed(int state)
+    {
+        switch (state)
+        {
+            case E_OVER_TIME:
+            case E_DISCONNECT:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 /// <summary>
@@ -295,6 +370,15 @@
     public const int Undefined = -1; //未定义
     public const int Failed = 0; // 失败
     public const int Win = 1; // 胜利
+
+    /// <summary>
+    /// True once the scene has ended in a win or a failure.
+    /// Do not test for 0 instead: 0 is a failure, not a missing result.
+    /// </summary>
+    public static bool IsDecided(int result)
+    {
+        return result == Failed || result == Win;
+    }
 }
 
 [ClientDefine]
@@ -308,6 +392,46 @@
     public const int E_PVE_MORE = 1; // 多人副本
     public const int E_PVP = 2;      // pvp
     public const int E_PVPAsync = 3; // pvp异步
+
+    /// <summary>
+    /// True for a real scene type. E_Undefined gives false.
+    /// </summary>
+    public static bool IsValid(int sceneType)
+    {
+        switch (sceneType)
+        {
+            case E_PVE_ONE:
+            case E_PVE_MORE:
+            case E_PVP:
+            case E_PVPAsync:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True if subType belongs to the list that goes with sceneType.
+    /// The same number means different things in each list, so a sub type
+    /// can only be judged together with its scene type:
+    /// E_PVE_ONE uses EPveOneType, E_PVE_MORE uses EPveMoreType,
+    /// E_PVP and E_PVPAsync use EPvpType.
+    /// </summary>
+    public static bool IsValidSubType(int sceneType, int subType)
+    {
+        switch (sceneType)
+        {
+            case E_PVE_ONE:
+                return EPveOneType.IsValid(subType);
+            case E_PVE_MORE:
+                return EPveMoreType.IsValid(subType);
+            case E_PVP:
+            case E_PVPAsync:
+                return EPvpType.IsValid(subType);
+            default:
+                return false;
+        }
+    }
 }
 
 [ClientDefine]
@@ -325,7 +449,7 @@
     public const int E_PVE_ONE_MonsterAttack = 7; // 怪物入侵
     public const int E_PVE_ONE_Soul = 8;          // 女神之神的审判
     /// <summary>
-    /// Values 9 to 12 are not assigned in this list.
+    /// Values 9 to 12 are not assigned in this list, and IsValid rejects them.
     /// </summary>
     public const int E_PVE_ONE_ACTIVITY_BOSS = 13;  // 活动BOss
     public const int E_PVE_ONE_ZODIAC = 14;       // 星座副本
@@ -333,6 +457,35 @@
     public const int E_PVE_ONE_LADDER = 16;         // 天梯副本
     public const int E_PVE_ACHIEVE = 17;   // 成就副本
     public const int E_PVE_CHALLENGE = 18;   // 爬塔活动
+
+    /// <summary>
+    /// True for a real single player sub type. E_Undefined and the unassigned values give false.
+    /// A new sub type has to be listed here as well.
+    /// </summary>
+    public static bool IsValid(int pveOneType)
+    {
+        switch (pveOneType)
+        {
+            case E_PVE_ONE_NORMAL:
+            case E_PVE_ONE_GODPOWER:
+            case E_PVE_ONE_WING:
+            case E_PVE_ONE_EXP:
+            case E_PVE_ONE_MONEY:
+            case E_PVE_ONE_SceneThrough:
+            case E_PVE_ONE_GANG:
+            case E_PVE_ONE_MonsterAttack:
+            case E_PVE_ONE_Soul:
+            case E_PVE_ONE_ACTIVITY_BOSS:
+            case E_PVE_ONE_ZODIAC:
+            case E_PVE_ONE_FAME:
+            case E_PVE_ONE_LADDER:
+            case E_PVE_ACHIEVE:
+            case E_PVE_CHALLENGE:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 [ClientDefine]
@@ -343,6 +496,25 @@
     public const int E_PVE_MORE_FIELD_BOSS = 3; // 野外BOSS
     public const int E_PVE_MORE_CASTLE = 4; // 攻城战
     public const int E_PVE_BALANCE_TOWER = 5; // 平衡之塔
+
+    /// <summary>
+    /// True for a real multiplayer sub type. This list starts at 1, so 0 gives false.
+    /// A new sub type has to be listed here as well.
+    /// </summary>
+    public static bool IsValid(int pveMoreType)
+    {
+        switch (pveMoreType)
+        {
+            case E_PVE_MORE_DEFAULT:
+            case E_PVE_MORE_PUSH_TOWER:
+            case E_PVE_MORE_FIELD_BOSS:
+            case E_PVE_MORE_CASTLE:
+            case E_PVE_BALANCE_TOWER:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 [ClientDefine]
@@ -360,6 +532,29 @@
     /// </summary>
     public const int E_PVP_GHOST	=	7;  // 天梯比武 - 镜像
     public const int E_PVP_CONVOY = 8; // 护送比武
+
+    /// <summary>
+    /// True for a real pvp sub type. 0 is practice here, so it gives true.
+    /// A new sub type has to be listed here as well.
+    /// </summary>
+    public static bool IsValid(int pvpType)
+    {
+        switch (pvpType)
+        {
+            case E_PVP_PRACTICE:
+            case E_PVP_HONOR:
+            case E_PVP_LADDER:
+            case E_PVP_GANGBATTLE:
+            case E_PVP_STRIDE:
+            case E_PVP_SEVENPK:
+            case E_PVP_GANG_GVGPK:
+            case E_PVP_GHOST:
+            case E_PVP_CONVOY:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 // BOSS副本类型
@@ -369,4 +564,12 @@
 	public const int E_BOSS_SCENE_TYPE_NONE		= 0;
 	public const int E_BOSS_SCENE_TYPE_GANG		= 1;
 	public const int E_BOSS_SCENE_TYPE_WORLD	= 2;
-}
+
+	/// <summary>
+	/// True for a gang or world boss scene. E_BOSS_SCENE_TYPE_NONE gives false.
+	/// </summary>
+	public static bool IsBossScene(int bossSceneType)
+	{
+		return bossSceneType == E_BOSS_SCENE_TYPE_GANG || bossSceneType == E_BOSS_SCENE_TYPE_WORLD;
+	}
+}
